Every code a GuidBucket produces starts with a fixed "x", and ToGuid never checks that first character, so strings like "y1A2B_0" resolve anyway. Callers who keep several buckets want each one to carry its own prefix. Each bucket should also reject any string that lacks its prefix. Existing callers should keep getting "x" codes.

Right now ToString builds codes with the format "x{0:X}_{1:X}", so the "x" is hard-wired. ToGuid just calls Substring(1) and throws the first character away without looking at it. Two problems follow. Nothing ties a code to the kind of bucket that issued it. And any first character is accepted: "y1A2B_0" and "x1A2B_0" resolve to the same GUID. An empty string fails in Substring(1) with an out-of-range exception before the ArgumentException path is ever reached.

I will give the class a readonly prefix field. The parameterless constructor chains to a new constructor with "x", so default-constructed buckets behave exactly as before for codes they issue. The new constructor rejects a null or empty prefix with an ArgumentException, since an empty prefix would make the check meaningless. ToGuid tests the input with an ordinal StartsWith and throws the same "Invalid input string" message when the prefix is missing. It then strips the prefix by its length instead of by a fixed 1. ToString prepends the field to a format string that no longer contains the literal "x". I prefer stripping by length over splitting on the prefix, because a prefix may contain hex digits or '_'. Removing exactly the matched characters keeps the bucket and position parsing unchanged.

Two comments need updating. The note above Substring should describe the prefix check. The header's "x{bucket}_{pos}" should describe the prefix as configurable with "x" as the default.

Examples. With a default bucket, ToGuid("y1A2B_0") resolves today if bucket 0x1A2B holds an entry. With the change it throws ArgumentException. "x1A2B_0" behaves as before. With new GuidBucket("ord"), ToString returns strings such as "ordFFFFFFFF_0" for a GUID whose hash code is -1. Passing "x1A2B_0" to that bucket throws. An empty input now fails with ArgumentException instead of an out-of-range exception. The existing usage round-trips unchanged: it constructs with no arguments, and replacing "_0" with "_1" still yields an unissued position that throws. A test should cover a custom prefix round-trip, rejection of a foreign prefix, and rejection of an empty prefix in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Maps GUIDs to short hex strings of the form x{bucket}_{pos}, where bucket is the GUID's hash
+ * Maps GUIDs to short hex strings of the form {prefix}{bucket}_{pos} (prefix "x" unless another
+ * is given to the constructor), where bucket is the GUID's hash
  * code and pos is its index in that bucket's list, so GUIDs sharing a hash code still get distinct
  * strings. ToString assigns and caches a string the first time it sees a GUID. ToGuid only
  * resolves strings that this instance has already issued. One reader-writer lock guards both
@@ -17,12 +18,26 @@
 		private Dictionary<Guid, String> FStrings = new Dictionary<Guid, string>();
 		private Dictionary<int, List<Guid>> FItems = new Dictionary<int, List<Guid>>();
 		private ReaderWriterLock FLock = new ReaderWriterLock();
+		private readonly string FPrefix;
+
+		public GuidBucket() : this("x")
+		{
+		}
+
+		public GuidBucket(string APrefix)
+		{
+			if (String.IsNullOrEmpty(APrefix))
+				throw new ArgumentException("Prefix must not be empty.");
+			FPrefix = APrefix;
+		}
 
 		public Guid ToGuid(string AValue)
 		{
-			// Substring(1) drops the leading 'x'; for example, "x1A2B_0" yields bucket 0x1A2B and
-			// position 0.
-			var valueAry = AValue.Substring(1).Split('_');
+			// The prefix is checked and then dropped; for example, with the default prefix "x1A2B_0"
+			// yields bucket 0x1A2B and position 0.
+			if (!AValue.StartsWith(FPrefix, StringComparison.Ordinal))
+				throw new ArgumentException("Invalid input string '" + AValue + "'.");
+			var valueAry = AValue.Substring(FPrefix.Length).Split('_');
 			int bucket;
 			int pos;
 			if ((valueAry.Length != 2)
@@ -78,7 +93,7 @@
 							FItems.Add(bucket, l);
 					}
 					l.Add(g);
-					result = String.Format("x{0:X}_{1:X}", bucket, l.Count - 1);
+					result = FPrefix + String.Format("{0:X}_{1:X}", bucket, l.Count - 1);
 					FStrings.Add(g, result);
 				}
 				finally
